The test helpers that run ffmpeg and ffprobe give little to go on when something goes wrong. If ffmpeg fails, the exception only repeats the arguments, and ffmpeg's own error text goes to the console. If ffprobe cannot read a file, its exit code is ignored. Streams and FormatName then quietly return an empty string, and Duration dies with a bare format error. A missing tool gives an unclear startup error, and a hung tool stalls the test run forever.

Failures should name the tool, the command and the tool's own error message. Probing a broken or missing file should fail instead of returning nothing. No run should be able to hang.

Two helpers start external processes today. `Ffmpeg` starts ffmpeg without redirecting anything and waits with a parameterless `WaitForExit`. On a non-zero exit code it throws an `InvalidOperationException` with "ffmpeg failed: " plus the arguments. `Probe` starts ffprobe with only standard output redirected. It reads stdout to the end, waits, and returns the trimmed text, never looking at `ExitCode`. `Streams`, `Duration` and `FormatName` are thin wrappers over `Probe`.

That leaves three practical gaps. First, ffmpeg's error text goes to the console of the test host, not into the exception. So a failed `SampleVideo("m4a", "-vn")` only says which command failed, not why. Second, a failing ffprobe is invisible. Take a path that does not exist. ffprobe writes its complaint to stderr, exits non-zero and prints nothing on stdout, so `Probe` returns "". `Streams` then returns "", and a test expecting "video,audio" fails as if the file simply had no streams. `Duration` passes "" to `double.Parse` and throws a `FormatException` that says nothing about the file or the tool. Third, both helpers wait without a limit, so a stuck ffmpeg hangs the whole collection rather than failing one test.

I want one private runner that both helpers share. It starts the tool with stdout and stderr redirected and waits a bounded number of seconds. It kills the process on timeout and throws a `TimeoutException`. On a non-zero exit it throws an `InvalidOperationException` whose message is the tool name, the full argument string and the trimmed stderr text. Both tools already run with `-v error`, so stderr holds just the error lines and the message stays short. On success it returns stdout.

Once both streams are redirected, the existing comment's worry about pipe buffers gets worse. Reading stdout to the end while ffmpeg or ffprobe blocks on a full stderr pipe would deadlock. So I start `ReadToEndAsync` on both readers before waiting, and read each `Result` only after the process has exited. I keep the tasks in `var` locals. That avoids naming the task type, which would clash with the `VideoDownloader.Model.Tasks` namespace already imported here. After a timeout I kill the process. `Kill` throws `InvalidOperationException` if the process exited in the meantime, and I swallow exactly that case, because the timeout exception that follows is the real report.

A missing tool is its own case. `Process.Start` throws a `Win32Exception` when the executable cannot be found. On its own that reads like a generic system error, so I catch it and rethrow an `InvalidOperationException` saying the tool could not be started and must be on the PATH, with the original as inner exception. That needs `System.ComponentModel`, which becomes the one new import.

I considered leaving `Probe` lenient and checking for an empty string in `Duration` only. That fixes one symptom and leaves `Streams` and `FormatName` returning "" for unreadable files, which is exactly the misleading case. Throwing from the shared runner covers all three wrappers at once. It is a real behaviour change: probing a missing or corrupt file now throws instead of returning "". The tests use these helpers to assert stream lists, format names and duration ranges on files a job should have produced. If the file is absent, a thrown error naming ffprobe's complaint is more useful than an equality failure against an empty string. I note the new behaviour in the summaries of `Streams` and `FormatName` and in the comment in `Duration` so nobody relies on "" again.

`Ffmpeg` keeps its signature for existing calls. It gains an optional `seconds` parameter defaulting to 120, so `Ffmpeg(string)` and `SampleVideo` compile and behave as before apart from the richer failure. The failure message still starts with "ffmpeg failed: ". It now includes the "-v error -nostdin " prefix, because the runner reports the full command it ran, followed by a line with ffmpeg's error. `Probe` keeps its signature and the `Trim()`, and passes 30 seconds. Probing a two-second sample takes nowhere near that, but a wedged ffprobe gets cut off.

Some examples. Today `Duration("missing.mp4")` throws `FormatException` after `double.Parse("")`. With the change it throws `InvalidOperationException` with "ffprobe failed: -v error -show_entries format=duration -of csv=p=0 "missing.mp4"", then a newline and ffprobe's own line, probably a "No such file or directory" message. For a valid sample, ffprobe exits with 0 and prints "2.000000". The runner returns that text, `Probe` trims it, and `Duration` parses it with the invariant culture to 2.0, as before. `Streams` on a valid mixed file still gets "video\naudio" and joins it to "video,audio".

The comments move with the code. The pipe remark in `Probe` becomes a remark in the runner about reading both pipes at once. The `-nostdin`/`-v error` remark in `Ffmpeg` gains a note that the error output now lands in the failure message. The `Duration` comment gains a note that a failed probe throws before `double.Parse` could see an empty string.

Worth pinning down in a test: a probe of a nonexistent path throws `InvalidOperationException` whose message contains "ffprobe failed". `Ffmpeg` with a bogus option throws with a message longer than the argument string alone. A valid sample still gives "video,audio" and a duration near 2. The timeout path is harder to exercise deterministically. A tiny `seconds` value on an ffmpeg run reading an endless lavfi source without a duration would show the kill and the `TimeoutException`.

Nothing else in the file needs to change. `WaitFor` is about polling task state, not processes, and `CreateTask` and `VideoInfo` do not touch the tools. `SampleVideo` still reads the written file after `Ffmpeg` returns. It now benefits from the clearer failure when ffmpeg rejects its options.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -66,19 +67,21 @@
             return File.ReadAllBytes(path);
         }
 
-        public static void Ffmpeg(string arguments)
+        /// <summary>
+        /// Runs ffmpeg and waits for it. A non-zero exit code throws with ffmpeg's own error
+        /// text, and a run longer than the given seconds is killed and throws.
+        /// </summary>
+        public static void Ffmpeg(string arguments, int seconds = 120)
         {
             // -nostdin keeps ffmpeg from waiting on console input, and -v error limits its output
-            // to errors.
-            using (var process = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -nostdin " + arguments) { UseShellExecute = false }))
-            {
-                process.WaitForExit();
-                if (process.ExitCode != 0)
-                    throw new InvalidOperationException("ffmpeg failed: " + arguments);
-            }
+            // to errors, which is what the failure message carries.
+            Run("ffmpeg", "-v error -nostdin " + arguments, seconds);
         }
 
-        /// <summary>Stream types ffprobe sees in a file, e.g. "video,audio"</summary>
+        /// <summary>
+        /// Stream types ffprobe sees in a file, e.g. "video,audio". Throws if ffprobe cannot
+        /// read the file.
+        /// </summary>
         public static string Streams(string path)
         {
             // ffprobe prints one codec_type per line, so "video\r\naudio" becomes "video,audio",
@@ -89,10 +92,12 @@
         public static double Duration(string path)
         {
             // ffprobe writes a period decimal such as "2.000000", which a culture with a comma
-            // decimal would misread.
+            // decimal would misread. A failed probe throws in Probe, so an empty string never
+            // reaches the parse.
             return double.Parse(Probe(path, "format=duration"), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Container names ffprobe reports for a file; throws if it cannot read it</summary>
         public static string FormatName(string path)
         {
             return Probe(path, "format=format_name");
@@ -100,15 +105,49 @@
 
         private static string Probe(string path, string entries)
         {
-            // csv=p=0 drops the section name, leaving only the values.
-            var info = new ProcessStartInfo("ffprobe", "-v error -show_entries " + entries + " -of csv=p=0 \"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(info))
+            // csv=p=0 drops the section name, leaving only the values. A file ffprobe cannot
+            // read throws with its error text rather than yielding an empty string.
+            return Run("ffprobe", "-v error -show_entries " + entries + " -of csv=p=0 \"" + path + "\"", 30).Trim();
+        }
+
+        /// <summary>
+        /// Starts a tool, waits up to the given seconds and returns its standard output. A
+        /// missing tool, a timeout or a non-zero exit code throws with the command line and the
+        /// tool's error output.
+        /// </summary>
+        private static string Run(string tool, string arguments, int seconds)
+        {
+            var info = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process;
+            try
             {
-                // Stdout is read to the end before waiting, because waiting first can block once
-                // the pipe buffer fills.
-                var output = process.StandardOutput.ReadToEnd().Trim();
-                process.WaitForExit();
-                return output;
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(tool + " could not be started; it must be installed and on the PATH", e);
+            }
+            using (process)
+            {
+                // Both pipes are read at once before waiting, because reading one to the end
+                // while the tool blocks on the other's full buffer would never finish.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill; the timeout still stands.
+                    }
+                    throw new TimeoutException(tool + " did not finish within " + seconds + " s: " + arguments);
+                }
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(tool + " failed: " + arguments + Environment.NewLine + error.Result.Trim());
+                return output.Result;
             }
         }
     }
